A single-recharge tier carries its cap, the claims waiting and the claims taken, but nothing says how many further recharges still earn a claim, or whether the tier is claimable, awaiting a recharge or used up. Each screen has to combine the counts itself, and a mistake could invite a player to recharge for nothing. The tier should answer both questions itself, leaving its existing data unchanged.

The single-recharge tier is a plain holder of counts. Its summary defines them: each recharge of needRechargeNum earns a claim up to maxNum, currentNum claims are earned and waiting, and rewardGotten claims are taken. The catch is that currentNum is not a running total. It covers only the waiting claims, so comparing it with maxNum alone says nothing reliable about whether another recharge pays off. The used part of the cap is currentNum plus rewardGotten, and today only the comment hints at that.

Take maxNum 3, currentNum 0, rewardGotten 3. At present a caller sees zero waiting claims, exactly as it does for maxNum 3, currentNum 0, rewardGotten 1, although the first tier is exhausted and the second still has two recharges worth making. The single-recharge item prop does test currentNum against 0 itself, so that ambiguity sits right where the decision is made. With the new members the first tier gives 0 remaining recharges and Finished, and the second gives 2 and NeedRecharge.

I put the rule on the tier, beside the fields it interprets, as two read-only properties: RestRechargeNum for the number and State for the single answer a button needs. A pair of booleans would also work, but they would leave callers to settle which one wins when a claim is waiting and more recharges still count; an enum with three values forces that order to be decided once. I compute both on reading instead of storing them in the constructor, because the fields are public and mutable, and a stored result would go stale if some screen adjusts a count after a claim.

The order of the tests matters. With maxNum 3, currentNum 1, rewardGotten 2 no further recharge earns anything, yet a reward is still waiting, so the tier has to be Claimable and not Finished; currentNum is therefore checked first. If the counts ever add up to more than maxNum, for instance after the cap is lowered during an event, the subtraction goes negative, and I floor it at 0 so that no label shows a negative number. A tier with maxNum 0 and no claims comes out as Finished, which seems right. I leave startTime and endTime out of it: they are strings, and State describes the counts only, so a screen that cares about the event period still has to look at it separately.

Nothing existing changes: the fields, the constructor and its parameter stay as they are, so current readers get the same values, and moving a screen over to the new properties can follow on its own. Tests should pin the three states with the values above, the waiting claim on a full cap, the floor at 0, and that changing currentNum or rewardGotten after construction is reflected in both properties. I still have to check that the enum's name is free in the rest of the program, since it lives in the global namespace like the class.

@@ -76,6 +76,17 @@
 }
 
 /// <summary>
+/// What a single-recharge tier holds for the player now: a claim to take, a further recharge that
+/// still earns one, or nothing more.
+/// </summary>
+public enum ActivitySingleChargeState
+{
+    Claimable,
+    NeedRecharge,
+    Finished
+}
+
+/// <summary>
 /// One single-recharge tier: each recharge of needRechargeNum earns a claim, up to maxNum; currentNum
 /// claims are earned and waiting, rewardGotten claims are taken.
 /// </summary>
@@ -89,6 +100,29 @@
     public List<C_ActivityItem> reward;
     public string startTime;
     public string endTime;
+
+    /// <summary>Recharges that still earn a claim: maxNum less the claims waiting and taken, at least 0.</summary>
+    public int RestRechargeNum
+    {
+        get
+        {
+            int rest = maxNum - currentNum - rewardGotten;
+            return rest > 0 ? rest : 0;
+        }
+    }
+
+    /// <summary>The tier's state by its counts alone; a waiting claim comes before everything else.</summary>
+    public ActivitySingleChargeState State
+    {
+        get
+        {
+            if (currentNum > 0)
+            {
+                return ActivitySingleChargeState.Claimable;
+            }
+            return RestRechargeNum > 0 ? ActivitySingleChargeState.NeedRecharge : ActivitySingleChargeState.Finished;
+        }
+    }
 
     public C_ActivitySingleChargeItem(ActivitySpendItemProto proto)
     {
